A player who sends a parcel gets it back if nobody collects it before it expires, because they paid for it. That promise fails in two other cases. When a character's mailbox is erased, every uncollected parcel in it disappears along with the sender's items and gold. And a recipient who doesn't want a parcel can only let it expire or delete it for good. Erasing a mailbox should send uncollected player parcels back to senders who still exist and notify those online. The mail directory should also let a recipient refuse a parcel and send it back immediately. Expiry must behave as it does today.

The rule I care about already exists, but only on one path. When a letter expires, ExpireOne removes it, marks its id dirty, and then, if it still has an attachment, was not itself a return, is not a system letter and its sender is still in _names, creates a system letter that carries the remaining items and gold back. The comment in that method says a return is free and happens only once. That is the right policy for goods somebody gave up in order to send them.

DiscardBox does not follow that policy. It removes the name, copies the box, and for each letter calls Remove and adds the id to _dirty. Those are the same first two steps ExpireOne takes, but the part that looks at the attachment is missing. So whether a sender gets a parcel back depends on how the letter left the box, which is not something the sender can influence or even see.

Take letter 7 from Alva to Bern with the subject "Ore", one stack of items and 500 gold. If it expires, Alva gets a system letter with that stack and the 500 gold. If DiscardBox("Bern") runs a day before the expiry, the present code removes letter 7, marks id 7 dirty and returns 1. The stack and the gold are then in no letter at all, and Alva is told nothing.

The recipient has a related gap. Delete answers HasAttachment when there is something attached and force is false, and with force it removes the letter outright. If Bern does not want the ore, the choices are to destroy it or leave it sitting until it expires. Nothing lets Bern say no and have the goods go home now, although the code that would do it is already there for expiry.

I want one place that decides whether a letter can go back and one that takes it out of the directory, with all three situations going through them. I split the long condition in ExpireOne into CanReturn, which also hands out the sender's name, and turn the rest into Retire, because the method no longer serves only expired letters. Copying the condition into DiscardBox and into a refusal method would be shorter today, but three copies of a rule about gold are likely to drift apart.

For expiry the result stays the same. Retire removes the letter and marks the id dirty before it asks CanReturn, in the order used now, and it passes AddSystem the same sender name, subject, text, items, gold and returned flag. The four conditions are the same ones, only turned around into early exits. Maintain still counts every expired letter, whether or not it produced a return.

In DiscardBox the order matters. The name has to leave _names before the loop, as it does now, since CanReturn looks senders up there. That way nothing can be returned to the box that is being erased, even if odd saved data holds a letter whose sender and recipient share a key. The box is still copied before the loop, because Retire removes from the recipient list while the loop runs. The return value remains the number of letters erased and does not include the returns created for other players.

With the new code, DiscardBox("Bern") on letter 7 removes it, marks id 7 dirty, and then creates a system letter to Alva with the subject "MAIL_RETURN_SUBJECT|Ore", the text "MAIL_RETURN_TEXT|Bern", the stack and the 500 gold. The call still returns 1. If Alva is online, a mail notice follows. If Alva's name is no longer known, CanReturn is false and the letter simply goes, which is also what expiry does in that case.

Refusal becomes a public method named Return, taking the character name and letter id like the other operations. It passes on whatever Find answers when that is not Ok, so a missing letter is treated as it is in Delete. Then it calls CanReturn before touching anything. That check has to come first: Retire removes the letter unconditionally, so calling it on a system letter would destroy the contents while reporting success.

When a letter cannot go back, Return answers NoRecipient and leaves it in the box. That covers a system letter, a parcel that has already been returned once, a sender who no longer exists, and a letter with nothing attached. For the last case I considered sending an empty notice, but a recipient who had already taken everything could then "return" a hollow letter and confuse the sender. The existing result value is close enough in meaning, and a new one would touch a type that the client probably depends on.

Partly collected parcels need no special treatment. The return letter is built from the letter's current Items and Gold, so if Bern has taken the stack and left 500 gold, only the 500 gold goes back. This relies on taking attachments reducing what the letter holds, which expiry already assumes. I also reuse the existing subject and text keys. The client presumably translates them, and an unknown key would probably show up raw.

Notification has to happen after the lock is released, because Notify leads to Unread, which takes the lock again. List and Maintain each collect keys into arrived and then loop over the distinct ones. DiscardBox and Return need the same thing, so I move that loop into NotifyAll and use it in all four. A sender with three parcels in an erased box gets one notice and not three. DiscardBox does not notify anybody today, so I still have to check that its caller is not holding some lock of its own at that point.

Saving needs little thought. Retire puts the removed id into _dirty, and AddSystem should do the same for the letter it creates, since expiry depends on it. Both happen under a single lock, so a save cannot collect one without the other. MailHandler calls mail.Delete with an id and a force flag from a client message. Giving players a button for refusal needs a similar message there, and that is separate work which I leave alone because it changes the protocol.

Tests should pin down the money first. Erasing a box with a player parcel leaves exactly one returned letter with the same gold and items in the sender's box, and the count is 1. A system letter or an already returned one in that box produces nothing. Return on an ordinary parcel gives Ok and moves it, a second call with the same id does not create another letter, and Return on a system letter gives NoRecipient with the letter still present. A last test with an Online delegate should confirm one notice per sender and that the call finishes, and the existing expiry cases should pass unchanged.

@@ -59,26 +59,27 @@
 
     /// <summary>
     /// Стирает почтовый ящик персонажа целиком и уводит имя из доставки. Оставь письма - и они осядут
-    /// у того, кто берёт имя после.
+    /// у того, кто берёт имя после. Незабранные посылки игроков возвращаются отправителям, как и по
+    /// истечении срока. Отдаёт число стёртых писем, возвраты в него не входят.
     /// </summary>
     public int DiscardBox(string name)
     {
         string key = MailRules.Key(name);
-        lock (_gate)
-        {
+        var arrived = new List<string>();
+        int count;
+        lock (_gate)
+        {
+            // The name goes first, so no parcel can be returned to the box being erased.
             _names.Remove(key);
-            // Copy the box first, because Remove edits the recipient list while the loop runs.
+            // Copy the box first, because Retire edits the recipient list while the loop runs.
             List<MailLetter> gone = [.. Box(key)];
 
             foreach (MailLetter letter in gone)
-            {
-                Remove(letter);
-                // Mark removed ids dirty so the next save drops them from the file.
-                _dirty.Add(letter.Id);
-            }
-
-            return gone.Count;
-        }
+                Retire(letter, arrived);
+            count = gone.Count;
+        }
+        NotifyAll(arrived);
+        return count;
     }
 
     /// <summary>Есть ли играемый персонаж с таким именем.</summary>
@@ -304,8 +305,7 @@
                 .ThenByDescending(h => h.Id)      // одной секунды может хватить на пачку писем
                 .ToList();
         }
-        foreach (var who in arrived.Distinct())
-            Notify(who);
+        NotifyAll(arrived);
         return result;
     }
 
@@ -383,6 +383,30 @@
     }
 
     /// <summary>
+    /// Отказывается от посылки: незабранное сразу уходит обратно отправителю, не дожидаясь срока.
+    /// То, что адресат успел забрать, остаётся у него. Если возвращать нечего или некому, отвечает
+    /// <see cref="MailResult.NoRecipient"/>, а письмо остаётся в ящике.
+    /// </summary>
+    public MailResult Return(string name, long id)
+    {
+        var arrived = new List<string>();
+        lock (_gate)
+        {
+            var result = Find(name, id, out var found);
+            if (result != MailResult.Ok)
+                return result;
+            // Checked before Retire, which removes the letter even when nothing can go back.
+            if (!CanReturn(found!, out _))
+                return MailResult.NoRecipient;
+
+            // Retire marks both the old and the new letter dirty, so one save writes the whole move.
+            Retire(found!, arrived);
+        }
+        NotifyAll(arrived);
+        return MailResult.Ok;
+    }
+
+    /// <summary>
     /// Вычищает просроченные письма. Без этого ящик копился бы вечно, а файл почты рос бы без конца.
     /// Письмо игрока, вложения которого так и не забрали, возвращается отправителю: он заплатил за посылку.
     /// </summary>
@@ -397,11 +421,10 @@
             // stops being readable.
             List<MailLetter> expired = [.. _letters.Values.Where(l => l.Expires <= now)];
             foreach (var letter in expired)
-                ExpireOne(letter, arrived);
+                Retire(letter, arrived);
             count = expired.Count;
         }
-        foreach (var who in arrived.Distinct())
-            Notify(who);
+        NotifyAll(arrived);
         return count;
     }
 
@@ -409,26 +432,44 @@
     private void ExpireBox(string key, long now, List<string> arrived)
     {
         foreach (var letter in Box(key).Where(l => l.Expires <= now).ToList())
-            ExpireOne(letter, arrived);
-    }
-
-    /// <summary>
-    /// Стирает истекшее письмо и, если в нём остались вложения, возвращает их отправителю.
-    /// </summary>
-    private void ExpireOne(MailLetter letter, List<string> arrived)
+            Retire(letter, arrived);
+    }
+
+    /// <summary>
+    /// Можно ли вернуть письмо отправителю. Возвращается только посылка игрока, в которой что-то
+    /// осталось, и только тому, кто ещё существует. Зовётся под замком.
+    /// </summary>
+    private bool CanReturn(MailLetter letter, out string senderName)
+    {
+        senderName = "";
+        // Возврат бывает только один раз: вернувшееся письмо второй раз не возвращается.
+        if (!letter.HasAttachment || letter.Returned || letter.System)
+            return false;
+        if (!_names.TryGetValue(letter.FromKey, out var sender))
+            return false;
+
+        senderName = sender.Name;
+        return true;
+    }
+
+    /// <summary>
+    /// Убирает письмо из ящика - по сроку, по отказу или вместе с ящиком - и, если в нём остались
+    /// вложения, возвращает их отправителю системным письмом без платы. Зовётся под замком.
+    /// </summary>
+    private void Retire(MailLetter letter, List<string> arrived)
     {
         Remove(letter);
+        // Mark removed ids dirty so the next save drops them from the file.
         _dirty.Add(letter.Id);
 
-        // Возврат - системное письмо без платы и только один раз: вернувшееся письмо второй раз не возвращается.
-        if (letter.HasAttachment && !letter.Returned && !letter.System && _names.TryGetValue(letter.FromKey, out var sender))
-        {
-            // Subject and text are key|value pairs for the client. The original To is kept, not
-            // the sender.
-            var back = AddSystem(sender.Name, "MAIL_RETURN_SUBJECT|" + letter.Subject,
-                "MAIL_RETURN_TEXT|" + letter.To, letter.Items, letter.Gold, true);
-            arrived.Add(back.ToKey);
-        }
+        if (!CanReturn(letter, out var senderName))
+            return;
+
+        // Subject and text are key|value pairs for the client. The original To is kept, not
+        // the sender.
+        var back = AddSystem(senderName, "MAIL_RETURN_SUBJECT|" + letter.Subject,
+            "MAIL_RETURN_TEXT|" + letter.To, letter.Items, letter.Gold, true);
+        arrived.Add(back.ToKey);
     }
 
     // ---- внутреннее, под замком ----
@@ -488,6 +529,16 @@
         if (!_recent.TryGetValue(senderKey, out var queue))
             _recent[senderKey] = queue = new Queue<long>();
         queue.Enqueue(now);
+    }
+
+    /// <summary>
+    /// Сообщает о возвратах каждому получателю по одному разу, сколько бы писем ему ни пришло.
+    /// </summary>
+    private void NotifyAll(List<string> arrived)
+    {
+        // Like Notify, this must only be called after the lock is released.
+        foreach (var who in arrived.Distinct())
+            Notify(who);
     }
 
     /// <summary>
